A forced refresh of the members list only renews the exact page that was asked for. Every other page, search or filtered list cached earlier keeps being served until it expires, so after a refresh the first page can be new while the second is hours old, and people go missing or show up twice as the user scrolls. The directory's filters, sorting criteria and field settings also stay old. Once a forced refresh of the list succeeds, nothing cached before it should be served while the app keeps running. A failed refresh must leave the cached data usable.

MembersList builds its cache key from the query pairs, so each page and each combination of search values has an entry of its own. When forceRefresh is true, the method skips the cache read, calls the server and stores the answer under that one key. No other entry is touched. The header comment even says it outright: keys are never recorded or cleared here. That is fine for a single object, but a paged list is one thing cut into slices, and the slices only make sense if they come from about the same moment.

A concrete case shows the damage. Say pages 1 and 2 of size 20 are cached, with suffixes like page1size20 and page2size20, holding members 1 to 20 and 21 to 40. A new member then joins at the top of the order. The user forces a refresh, and page 1 now holds the new member and members 1 to 19. The next call asks for page 2 without forcing, finds the old entry and returns members 21 to 40. Member 20 is on neither page. If someone from page 1 leaves instead, member 21 moves up to page 1 and still opens the old page 2, so that person appears twice.

With the behaviour I want, the forced call for page 1 succeeds and marks everything stored before it as outdated. The plain call for page 2 sees that its key has not been stored since then, goes to the server and gets members 20 to 39. That answer replaces the old entry under the same key, and a third call for page 2 is served from the cache again. The cost is one extra request per entry that is actually used after a refresh.

The same reasoning reaches the other three reads. The members hub passes a forceRefresh value to MembersList, yet it asks for FiltersList, SortingCriteriasList and GetMemberDirectoryFieldSettings with only a cancellation token. A refresh there can therefore never renew them, and a filter added on the server waits for the MidDay duration to run out. A forced refresh of the list is the clearest sign that the user wants the directory as it is now, so I let it outdate these entries as well. The reverse does not hold: forcing one of those three keeps its present meaning and renews only its own entry.

The direct approach would be to delete the old entries, but the only things I see used on CacheService are computing a key, reading and storing. It may well have a removal method, but I would have to check its name and semantics, and I would still need a list of the keys, including those stored in an earlier run. Putting a refresh counter into the cache key is the other obvious route. It changes the keys of data already stored, and the counter would start over at each launch, so old entries could come back under a reused number.

So I turn the question around. Instead of remembering what is old, the service remembers what is new: a set of the keys stored since the last forced refresh of the list. Until the first such refresh the set is null and any entry may be served, exactly as today. Afterwards a key missing from the set is treated as a cache miss. This covers entries left by an earlier run, whose keys the service never saw, and it needs nothing from CacheService beyond the calls already made here.

When the refresh takes effect matters. If I outdated everything at the start of a forced call, a user without a connection who pulls to refresh would lose every cached page and get nothing in return. I therefore open the new refresh only after the response has come back with Success true. A null result, an unsuccessful response or an exception leaves the set alone, and the cached pages go on being served.

Overlapping calls need some care too. A plain read of page 2 can leave for the server, a forced refresh of page 1 can complete, and only then does the page 2 answer arrive. That answer may predate the refresh, so it must not count as new. I keep a refresh number that goes up with each successful forced refresh, note it just before each server call, and compare it before storing. If it has moved, the caller still gets the response but it is not cached, so the next read asks again.

Checking before the store, and not only when recording the key, is deliberate. If the late answer has the same key as the forced one, storing it would overwrite the fresh entry whose key is already in the set, and the old data would then pass for new. A tiny window remains between the check and the end of the store. Closing it would mean holding an asynchronous lock around cache writes, which I think is out of proportion for a members list.

Two forced refreshes close together also behave sensibly. Each opens its own number when its response arrives, and the later one clears the set, so the page from the earlier one is fetched once more on its next plain read. That is one request too many at worst, never stale data. I considered outdating only the pages of the same search, but that means knowing which query pairs carry the paging, and the loop treats all pairs alike. A rule for the whole directory is simpler and also fits a search that lists the same people.

The set and the number are read and written from calls that can run on different threads, since one chat view model wraps its call in Task.Run. All access goes through one small lock of its own, held only for the few instructions involved and never across an await. The set stays small: it is replaced at each forced refresh and otherwise grows by one string per distinct query stored.

There is one limit I accept. The set lives in the singleton, so it is gone when the app restarts. If the cache outlives the process, which is probable, a page stored before the refresh and never read again could be served in the next run until it expires. Recording the refresh in the cache itself would fix that, but it adds a new stored object whose lifetime must match the others. I state the limit in the header comment so that nobody takes the guarantee for more than it is.

Error handling keeps its shape. MembersList and the field settings read keep their work inside the existing try blocks. FiltersList still reads Success without a null check, and SortingCriteriasList still hands a null result back uncached. Signatures and cache keys are unchanged, so no caller has to be adapted. What callers can notice is fresher data and, right after a refresh, a server call where the cache used to answer.

A test should fill two pages, force the first and check that a plain read of the second calls the server once and then comes from the cache. It should repeat this for filters, sorting criteria and field settings. It should also make the forced call fail and check that the second page is still served from the cache, force the filters alone and check that the pages stay cached, and let a plain response arrive after a forced refresh to confirm that it is returned but not kept.

@@ -1,12 +1,16 @@
 /*
  * Reads the members list, the directory field settings, the available filters and the sorting
- * criteria, each through a read-through cache with the MidDay duration. Keys are never recorded or
- * cleared here, so entries are only replaced by a forced refresh. MembersList and
+ * criteria, each through a read-through cache with the MidDay duration. A successful forced refresh
+ * of the members list also outdates every entry stored before it, whichever method stored it: such
+ * an entry is not served again until it has been read anew from the server. This is remembered in
+ * memory only, so it holds until the app restarts. A forced refresh of the field settings, the
+ * filters or the sorting criteria replaces its own entry only. MembersList and
  * GetMemberDirectoryFieldSettings catch any exception, log it through AppLogger and return null.
  * FiltersList and SortingCriteriasList let exceptions reach the caller. Only successful responses
  * are stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Renlaro.ZalreTix.WebAPI.Entities.PCL.ApiRequests.Users;
@@ -38,6 +42,25 @@
     private static MembersDirectoryService _instance;
     #endregion
 
+    #region Forced refresh
+    /// <summary>
+    /// Guards the two fields below. Never held across an await.
+    /// </summary>
+    private readonly object _refreshLock = new object();
+
+    /// <summary>
+    /// Keys stored since the last successful forced refresh of the members list. Null until the
+    /// first one, and then every cached entry may be served.
+    /// </summary>
+    private HashSet<string> _keysStoredSinceRefresh;
+
+    /// <summary>
+    /// Goes up with each successful forced refresh of the members list, so that a response
+    /// requested before a refresh can be told from one requested after it.
+    /// </summary>
+    private int _refreshNumber;
+    #endregion
+
     #endregion
 
     #region Initializers
@@ -83,20 +106,33 @@
             // and a suffix such as "page2size20" built from the query pairs above.
             var cacheKey = CacheService.Instance.ComputeCacheKey(RootCacheKey, nameof(MembersList), complementKey);
 
-            if (!forceRefresh)
+            if (!forceRefresh && IsUpToDate(cacheKey))
             {
                 var response = await CacheService.Instance.GetObjectAsync<MembersListResponse>(cacheKey, nameof(MembersList));
                 if (response != null)
                     return response;
             }
 
+            var refreshNumber = GetRefreshNumber();
+
             // Reuses the pairs that built the key, so the cached entry always matches the query
             // actually sent.
             var result = await WebApiHttpClient.Instance.GetAsync<MembersListResponse>("/MembersDirectory", ct, queryParameters);
 
             // A null result is neither cached nor dereferenced; the caller gets it back as null.
             if (result?.Success ?? false)
-                await CacheService.Instance.StoreObjectAsync(result, cacheKey, CacheDurationInMn.MidDay, nameof(MembersList));
+            {
+                // Done only once the server has answered, so a failed refresh leaves the other
+                // cached entries usable.
+                if (forceRefresh)
+                    refreshNumber = StartNewRefresh();
+
+                if (IsCurrentRefresh(refreshNumber))
+                {
+                    await CacheService.Instance.StoreObjectAsync(result, cacheKey, CacheDurationInMn.MidDay, nameof(MembersList));
+                    MarkAsStored(cacheKey, refreshNumber);
+                }
+            }
 
             return result;
         }
@@ -116,16 +152,20 @@
         {
             // Fixed key, so there is one cached copy of the field settings.
             var cacheKey = CacheService.Instance.ComputeCacheKey(RootCacheKey, "FieldSettings");
-            if (!forceRefresh)
+            if (!forceRefresh && IsUpToDate(cacheKey))
             {
                 var response = await CacheService.Instance.GetObjectAsync<GetAdminMemberDirectoryFieldSettingsResponse>(cacheKey, nameof(GetMemberDirectoryFieldSettings));
                 if (response != null)
                     return response;
             }
 
+            var refreshNumber = GetRefreshNumber();
             var result = await WebApiHttpClient.Instance.GetAsync<GetAdminMemberDirectoryFieldSettingsResponse>("MembersDirectory/FieldSettings", ct);
-            if (result.Success)
+            if (result.Success && IsCurrentRefresh(refreshNumber))
+            {
                 await CacheService.Instance.StoreObjectAsync(result, cacheKey, CacheDurationInMn.MidDay, nameof(GetMemberDirectoryFieldSettings));
+                MarkAsStored(cacheKey, refreshNumber);
+            }
 
             return result;
         }
@@ -143,17 +183,21 @@
     {
         var cacheKey = CacheService.Instance.ComputeCacheKey(RootCacheKey, nameof(FiltersList));
 
-        if (!forceRefresh)
+        if (!forceRefresh && IsUpToDate(cacheKey))
         {
             var response = await CacheService.Instance.GetObjectAsync<AvailableMembersFiltersResponse>(cacheKey, nameof(FiltersList));
             if (response != null)
                 return response;
         }
 
+        var refreshNumber = GetRefreshNumber();
         var serverResponse = await WebApiHttpClient.Instance.GetAsync<AvailableMembersFiltersResponse>("/MembersDirectory/AvailableFilters", ct);
 
-        if (serverResponse.Success)
+        if (serverResponse.Success && IsCurrentRefresh(refreshNumber))
+        {
             await CacheService.Instance.StoreObjectAsync(serverResponse, cacheKey, CacheDurationInMn.MidDay, nameof(FiltersList));
+            MarkAsStored(cacheKey, refreshNumber);
+        }
 
         return serverResponse;
     }
@@ -162,19 +206,23 @@
     {
         var cacheKey = CacheService.Instance.ComputeCacheKey(RootCacheKey, nameof(SortingCriteriasList));
 
-        if (!forceRefresh)
+        if (!forceRefresh && IsUpToDate(cacheKey))
         {
             var response = await CacheService.Instance.GetObjectAsync<AvailableSortingCriteriasResponse>(cacheKey, nameof(SortingCriteriasList));
             if (response != null)
                 return response;
         }
 
+        var refreshNumber = GetRefreshNumber();
         var result = await WebApiHttpClient.Instance.GetAsync<AvailableSortingCriteriasResponse>("/MembersDirectory/AvailableSortingCriterias", ct);
 
         // A null result is returned uncached, unlike FiltersList, which reads Success without a
         // null check.
-        if (result != null && result.Success)
+        if (result != null && result.Success && IsCurrentRefresh(refreshNumber))
+        {
             await CacheService.Instance.StoreObjectAsync(result, cacheKey, CacheDurationInMn.MidDay, nameof(SortingCriteriasList));
+            MarkAsStored(cacheKey, refreshNumber);
+        }
 
         return result;
     }
@@ -184,6 +232,63 @@
 
     #region Private
 
+    /// <summary>
+    /// Tells whether the cached entry of this key may be served: always before the first forced
+    /// refresh of the members list, then only if it was stored since the last one.
+    /// </summary>
+    private bool IsUpToDate(string cacheKey)
+    {
+        lock (_refreshLock)
+        {
+            return _keysStoredSinceRefresh == null || _keysStoredSinceRefresh.Contains(cacheKey);
+        }
+    }
+
+    /// <summary>
+    /// To be read before calling the server, then given to IsCurrentRefresh and MarkAsStored.
+    /// </summary>
+    private int GetRefreshNumber()
+    {
+        lock (_refreshLock)
+        {
+            return _refreshNumber;
+        }
+    }
+
+    /// <summary>
+    /// Outdates every entry stored so far and returns the number of the new refresh.
+    /// </summary>
+    private int StartNewRefresh()
+    {
+        lock (_refreshLock)
+        {
+            _keysStoredSinceRefresh = new HashSet<string>();
+            return ++_refreshNumber;
+        }
+    }
+
+    /// <summary>
+    /// False when the members list was force-refreshed after the number was read. The response may
+    /// then be older than that refresh and must not be cached.
+    /// </summary>
+    private bool IsCurrentRefresh(int refreshNumber)
+    {
+        lock (_refreshLock)
+        {
+            return refreshNumber == _refreshNumber;
+        }
+    }
+
+    private void MarkAsStored(string cacheKey, int refreshNumber)
+    {
+        lock (_refreshLock)
+        {
+            // A refresh may have succeeded while the entry was being stored.
+            if (refreshNumber == _refreshNumber)
+                _keysStoredSinceRefresh?.Add(cacheKey);
+        }
+    }
+
     #endregion
 
     #endregion
